The quest panel lists every visible quest in one undivided list, with finished and unfinished quests mixed together, so a long journal is hard to scan for what is still left to do. Players should be able to switch the list between all quests, only unfinished ones and only completed ones, with the current choice clearly marked. The designer should be able to pick which view the panel starts on. When the chosen view has no quests, including when there are none at all, the panel should say so instead of showing an empty area.

The panel builds one line per quest that `QuestManager.GetAllRuntimeTasks` returns, skipping quests whose `Visible` flag is false. Each line gets the quest title, and its toggle is turned on when the state is `DONE` and off otherwise. Nothing else selects which lines appear. A finished quest and an unfinished one land side by side in whatever order the manager hands them over, and the only cue separating them is that toggle. For a short journal this is acceptable. Once a game has a few dozen quests, the things the player actually wants to see, the open ones, are scattered among the completed ones.

The second gap is the empty case. `RefreshQuestList` returns early when the task list has no entries, after `CleanList` has already destroyed every child of `ListContent`. The player gets a blank panel with no explanation. The same blank result happens when every quest is hidden. Once there is a filter it becomes much more common: "completed" at the start of a game, or "active" after finishing everything, will often match nothing.

I treat both as one feature: a completion filter for the list, plus an empty-state message that reflects the chosen filter. The filter takes three values, all, active and completed. "Completed" means the same thing the line toggle already uses, `State is DONE`. "Active" is everything else. I only know of `DONE` among the task states this file touches, so I define active as any state other than `DONE` and don't try to list the others. That keeps the filter in step with the toggle. A line shown under "active" always has its toggle off, and a line under "completed" always has it on.

The filter goes inside the existing `ForEach` in `RefreshQuestList`, right after the `Visible` check and with the same early-return style. A quest outside the filter gets no line, so it never reaches `_allActiveList`. That matters because `GetQuestFromList` searches only `_allActiveList`. The alternative would be to build every line and deactivate the ones that fail the filter. That would leave hidden entries in the list that `GetQuestFromList` would still find, and the reshow-on-entry logic would reopen a quest the player has filtered away. Leaving lines uncreated keeps the existing invariant, "the list mirrors the line objects under ListContent", true without any extra bookkeeping.

Switching filters rebuilds the list through `RefreshQuestList`, the same path the panel already takes on every open. I considered keeping all lines alive and toggling their active state to avoid destroying and re-instantiating them. That would be a second way of keeping the list current, alongside the rebuild on `OPENED`, and the two would have to agree. The rebuild is already the established path, and a filter click is a rare action, so I use it.

The active filter is held in a private field, with a public read-only `CurrentFilter` so other UI can reflect it. A serialized `DefaultFilter`, defaulting to all, sets the starting value. I assign the field in `Initialize`, next to the creation of `_allActiveList`, so the first refresh already uses the designer's choice. The filter is not reset on each open. A player who chose "active" most likely wants to see that same view when they come back. If the choice is already the current one, the new public `SetFilter` does nothing, so clicking the selected button again does not rebuild the list for nothing.

For the controls I add three optional serialized `Button` references, one per filter, wired in `Awake` beside the `StateChanged` subscription. Each is null-checked, so an existing prefab without them keeps working and simply stays on the default filter. To mark the current choice, the button for the active filter is made non-interactable and the other two interactable. That uses only `Button.interactable`, so no extra visual components are needed. `SetFilter` is public so other code can drive the filter too. The inspector's persistent events can't pass this enum, which is why the buttons are wired in code rather than left to the designer.

For the empty state there is an optional placeholder object and an optional `TMP_Text`, with three serialized messages: "No quests yet.", "No active quests." and "No completed quests.". After each rebuild the placeholder is made active exactly when `_allActiveList.Count == 0`, and the text is set for the current filter. I drop the early `return` on an empty task list. `ForEach` over an empty list does nothing, and then the placeholder update runs on every path. Otherwise the empty case, the one that most needs the message, would skip it.

The reshow-on-entry logic needs no code change, but its comment does. It says a quest that is hidden or gone has no line. Now a quest excluded by the current filter has no line either, so it is not reopened. I update the comment, and also the file header, which describes the list as "one per visible runtime quest".

There is one new interaction to handle. The player opens quest B's details, then switches to "completed" while B is still unfinished. The detail view would keep showing a quest that no longer appears in the list. After a filter change, if `_lastClickedQuestId` is set but `GetQuestFromList` no longer finds it, I call `InfoViewMono.CloseInstantly()`. That method is already called on every enable, so calling it on a view that might already be closed is an existing pattern here. I don't try to open something else in its place.

A concrete case: the manager returns three visible quests, A in `DONE`, B in some other state, C in `DONE`. Today, and with the filter on all, the panel shows three lines: A toggled on, B off, C on. With "active" it shows only B. With "completed" it shows A and C. With no quests at all, today `ListContent` is emptied and nothing appears. With the change, the placeholder is activated and reads "No quests yet." under the all filter, or "No active quests." under the active filter.

A second case concerns reshow. The player clicks C under the all filter, so `_lastClickedQuestId` holds C's id, then switches to "active". The list rebuilds with only B, `GetQuestFromList` returns null for C, and the detail view closes. When the panel is next opened under "active", the reshow lookup again returns null and nothing reopens. If the player switches back to all, C's line exists again, and the next open reshows C as it does today.

Callers are unaffected. The installer binds this component with `BindInterfacesAndSelfTo`, and a scene serializes it by name as `QuestPanelUI`. Neither depends on the new fields. All the new references are optional, and the default filter reproduces the current listing exactly, so an untouched prefab behaves as before except for the optional placeholder. `CleanList`, `RefreshQuestList` and `QuestLineClicked` keep their signatures.

A test should pin down that under each filter the number of lines and their tasks match the `DONE`-based split, and that hidden quests stay excluded under every filter. It should check that the placeholder is active exactly when no line was built, including an empty manager, and that its text follows the filter. It should check that choosing the current filter again does not rebuild, that the selected filter's button is the only non-interactable one, and that switching away from the last clicked quest's category closes the detail view while a switch that keeps it listed leaves the view open.

@@ -1,6 +1,8 @@
 /*
  * Shows a list of quest lines, one per visible runtime quest from QuestManager, and opens a detail
- * view through SingleQuestUI when a line is clicked. The list is rebuilt in Initialize and
+ * view through SingleQuestUI when a line is clicked. The list can be narrowed to all, unfinished or
+ * completed quests; a placeholder is shown when no line passes the filter. The list is rebuilt in
+ * Initialize, on every filter change and
  * whenever this object's ViewMono reports OPENED. After a rebuild, if enabled, the last clicked
  * quest is shown again if it still has a line. Each rebuild destroys the previous line objects,
  * and their click listeners with them, before creating new ones.
@@ -23,6 +25,10 @@
         // Settings :
         [SerializeField] private bool ReShowLastQuestOnEntry = true;
         /// <summary>
+        /// Filter used by the first rebuild; the player can change it with the filter buttons.
+        /// </summary>
+        [SerializeField] private QuestListFilter DefaultFilter = QuestListFilter.ALL;
+        /// <summary>
         /// Fetched in Awake from the same GameObject; RequireComponent keeps it present.
         /// </summary>
         private ViewMono _ViewMono;
@@ -34,6 +40,29 @@
         [SerializeField] private QuestsChooserLineButtonUI QuestLinePrefab;
         [SerializeField] private SingleQuestUI SingleQuestUI;
 
+        // Filter :
+        [SerializeField] private Button ShowAllButton;
+        [SerializeField] private Button ShowActiveButton;
+        [SerializeField] private Button ShowCompletedButton;
+        /// <summary>
+        /// Activated instead of the list when no line passes the current filter.
+        /// </summary>
+        [SerializeField] private GameObject EmptyListPlaceholder;
+        [SerializeField] private TMP_Text EmptyListText;
+        [SerializeField] private string EmptyAllMessage = "No quests yet.";
+        [SerializeField] private string EmptyActiveMessage = "No active quests.";
+        [SerializeField] private string EmptyCompletedMessage = "No completed quests.";
+
+        public enum QuestListFilter
+        {
+            ALL,
+            ACTIVE,
+            COMPLETED
+        }
+
+        private QuestListFilter _currentFilter;
+        public QuestListFilter CurrentFilter => _currentFilter;
+
         /// <summary>
         /// Stored unchanged and matched with exact equality in GetQuestFromList, so case
         /// differences from the manager's upper-cased keys matter.
@@ -46,6 +75,11 @@
         {
             _ViewMono = GetComponent<ViewMono>();
             _ViewMono.StateChanged += ViewStateChanged;
+
+            // Filter buttons are optional; a panel without them stays on DefaultFilter.
+            if (ShowAllButton != null) ShowAllButton.onClick.AddListener(() => SetFilter(QuestListFilter.ALL));
+            if (ShowActiveButton != null) ShowActiveButton.onClick.AddListener(() => SetFilter(QuestListFilter.ACTIVE));
+            if (ShowCompletedButton != null) ShowCompletedButton.onClick.AddListener(() => SetFilter(QuestListFilter.COMPLETED));
         }
 
         /// <summary>
@@ -59,8 +93,8 @@
 
                 if (ReShowLastQuestOnEntry && !string.IsNullOrEmpty(_lastClickedQuestId))
                 {
-                    // A quest that is now hidden or gone has no line, so the lookup gives null and
-                    // nothing reopens.
+                    // A quest that is now hidden, gone or outside the current filter has no line,
+                    // so the lookup gives null and nothing reopens.
                     TaskBaseRuntime taskRuntime = GetQuestFromList(_lastClickedQuestId);
                     if (taskRuntime != null)
                     {
@@ -74,6 +108,8 @@
         {
             // Must exist before RefreshQuestList runs, since CleanList clears it.
             _allActiveList = new List<QuestsChooserLineButtonUI>();
+            _currentFilter = DefaultFilter;
+            UpdateFilterButtons();
             RefreshQuestList();
         }
 
@@ -95,6 +131,73 @@
             InfoViewMono.OpenAsync().Forget();
         }
 
+        #region Filter
+
+        /// <summary>
+        /// Switches the list to the given filter and rebuilds it. Choosing the current filter again does nothing.
+        /// </summary>
+        public void SetFilter(QuestListFilter filter)
+        {
+            if (_currentFilter == filter) return;
+
+            _currentFilter = filter;
+            UpdateFilterButtons();
+            RefreshQuestList();
+
+            // The detail view would otherwise keep showing a quest that no longer has a line.
+            if (!string.IsNullOrEmpty(_lastClickedQuestId) && GetQuestFromList(_lastClickedQuestId) == null)
+            {
+                InfoViewMono.CloseInstantly();
+            }
+        }
+
+        private void UpdateFilterButtons()
+        {
+            // The button of the current filter is disabled so it reads as selected.
+            if (ShowAllButton != null) ShowAllButton.interactable = _currentFilter != QuestListFilter.ALL;
+            if (ShowActiveButton != null) ShowActiveButton.interactable = _currentFilter != QuestListFilter.ACTIVE;
+            if (ShowCompletedButton != null) ShowCompletedButton.interactable = _currentFilter != QuestListFilter.COMPLETED;
+        }
+
+        private bool PassesFilter(TaskBaseRuntime taskRuntime)
+        {
+            // Same DONE test as the line toggle, so the filter and the toggle always agree.
+            switch (_currentFilter)
+            {
+                case QuestListFilter.ACTIVE:
+                    return !(taskRuntime.State is DONE);
+                case QuestListFilter.COMPLETED:
+                    return taskRuntime.State is DONE;
+                default:
+                    return true;
+            }
+        }
+
+        private string GetEmptyMessage()
+        {
+            switch (_currentFilter)
+            {
+                case QuestListFilter.ACTIVE:
+                    return EmptyActiveMessage;
+                case QuestListFilter.COMPLETED:
+                    return EmptyCompletedMessage;
+                default:
+                    return EmptyAllMessage;
+            }
+        }
+
+        private void UpdateEmptyPlaceholder()
+        {
+            bool isEmpty = _allActiveList.Count == 0;
+            if (EmptyListPlaceholder != null) EmptyListPlaceholder.SetActive(isEmpty);
+            if (EmptyListText != null && isEmpty)
+            {
+                EmptyListText.SetText(GetEmptyMessage());
+            }
+        }
+
+        #endregion Filter
+
         #region QuestsChooserLineButtonUI
 
         /// <summary>
@@ -123,13 +226,15 @@
         {
             CleanList();
             List<TaskBaseRuntime> tasksList = _questManager.GetAllRuntimeTasks();
-            if (tasksList.Count <= 0) return;
+            // No early return on an empty list: the placeholder must still be updated below.
 
             tasksList
                 .ForEach(taskRuntime =>
                 {
                     // Hidden quests get no line and therefore cannot be reshown on entry.
                     if (!taskRuntime.Visible) return;
+                    // Quests outside the current filter get no line either.
+                    if (!PassesFilter(taskRuntime)) return;
 
                     QuestsChooserLineButtonUI line = CreateQuestsChooserLineButtonUI();
                     _allActiveList.Add(line);
@@ -153,6 +258,8 @@
                         QuestLineClicked(taskRuntime);
                     });
                 });
+
+            UpdateEmptyPlaceholder();
         }
     }
 }
